The millisecond figures in the text of a queued BLE action can be plainly wrong. They come from the phone's local wall clock, so a daylight saving switch, a time zone change or a clock correction while an action waits or runs adds or subtracts that jump, sometimes giving a negative duration. We read these figures to judge slow or stuck operations, so they must reflect the time that really passed, including time the phone spends asleep. The wording, units and precision of the text should stay as they are, and nothing should change for callers.

The action keeps three moments, `_created`, `_startTime` and `_completed`, and each is filled from `DateTime.Now`. Its text then subtracts them from each other or from a fresh `DateTime.Now`. That is local wall time, which answers what the clock on the wall says, not how long something took. The two agree only while nobody and nothing moves the clock.

On a phone the clock does move. The network can correct it, the user can set it, the time zone follows the traveller, and daylight saving shifts it twice a year. `Subtract` on two `DateTime` values compares the raw local readings and knows nothing of any of this, so every jump between the two readings lands in the printed figure in full.

Take an action created at 01:59:50 on the night the clocks go forward from 02:00 to 03:00, whose text is built twenty real seconds later. The local reading is then 03:00:10, and the present code prints 3620000ms instead of 20000ms. In the other direction, say an action starts at 10:00:00.000, the clock is corrected back by two seconds while it runs, and it completes 150 ms after its start. `_completed` is then 09:59:58.150 and the text says it completed in -1850ms. Anyone hunting for a stuck operation is misled by both.

Nothing here needs a calendar time. The three fields are private, and in the text they appear only as operands of a subtraction, never as dates. So I can change what they hold without losing information: a `long` reading of a clock that only runs forward, in place of a `DateTime`.

Swapping in `DateTime.UtcNow` is the smallest alternative, and it would cure the daylight saving and time zone cases, but a correction of the clock itself would still leak through. `Stopwatch` is the next obvious candidate. It is monotonic, but on Android it probably rests on a clock that stands still in deep sleep, and a Bluetooth operation waiting for a callback is just the sort of thing that can span a sleep. Today's figures include that time, and they should go on doing so. `SystemClock.ElapsedRealtimeNanos()` from `Android.OS` counts from boot, keeps counting during sleep and ignores changes to the wall clock. This class already belongs to the Android side, since it imports `Android.Bluetooth`, so the platform clock is no new kind of dependency. Its restart at reboot does not matter, because an action lives only in memory.

The output format deserves some care. `TimeSpan.TotalMilliseconds` yields a double with at most four decimals, because a tick is 100 ns. Dividing nanoseconds by a million directly would let two more digits into the text. I therefore convert the difference to ticks first and go through `TimeSpan`, which keeps the precision as it is. With the second example, a start reading of 5000000000 and a completion reading of 5150000000 differ by 150000000 ns, which is 1500000 ticks, and the text says completed in 150ms whatever the wall clock did meanwhile.

The conversion goes into one small helper that takes two readings, and a second helper measures from a reading until now. The strings become shorter to read, and the unit arithmetic exists once. I keep reading the clock inside each returned string, after the checks of `IsStarted` and `finish`, rather than once at the top of the method. If another thread starts the action just after an early reading, that reading would precede `_startTime` and produce a small negative figure, which is the very thing I want to get rid of.

The wording stays untouched, including the completed form, where the figure after "started" carries no ms suffix. That looks like a slip, but it is text that someone may be matching, and it has nothing to do with the clock. I also leave the order in `Completed` alone, where `finish` is set before the time is stored, and I leave the odd case of an action marked complete first and started afterwards, which still gives a negative completion time. Those are questions of call order, not of which clock is read.

For callers nothing moves. The manager builds an action from a device, a delegate and a name, and calls `Completed` on the one it dequeues. The constructor and both methods keep their signatures, and the start time is still stored before the delegate is invoked, so an action that completes synchronously inside `Start` still has a valid start reading. The only thing to confirm is the minimum API level: the nanosecond call needs 17, which a current Android target probably exceeds comfortably.

A test has to run on a device or emulator, as the clock is a platform call. It should pin down the three text forms with their exact wording, and that an action whose delegate waits a known time reports a completion figure of at least about that time. If the test environment allows setting the clock, moving it back between `Start` and `Completed` and checking that the figure stays non-negative would cover the fault directly. It is also worth checking that the figures never show more than four decimals.

@@ -2,9 +2,11 @@
  * Wraps one queued operation for a device: it holds the delegate to run, a sequence number from a
  * shared static counter, and timestamps for when it was created, started and completed. A caller
  * runs the operation with Start and marks it done with Completed. ToString reports timings based
- * on these flags.
+ * on these flags. The timestamps are readings of the time since boot, not of the wall clock, so
+ * the timings stay right when the clock, the time zone or daylight saving changes in between.
  */
 using Android.Bluetooth;
+using Android.OS;
 using System;
 
 namespace CyveZo.App.BLE.Droid;
@@ -16,6 +18,10 @@
     /// number: 0, 1, 2 and so on.
     /// </summary>
     private static int LiveCounter;
+    /// <summary>
+    /// Length of one TimeSpan tick, used to convert differences between clock readings.
+    /// </summary>
+    private const long NanosecondsPerTick = 100;
     private readonly Action _action;
     private readonly string? _actionName;
     internal bool IsStarted;
@@ -24,9 +30,10 @@
     /// </summary>
     internal bool finish;
     private readonly int _counter;
-    private readonly DateTime _created;
-    private DateTime _startTime;
-    private DateTime _completed;
+    // Nanoseconds since boot, including deep sleep. Only differences between them are meaningful.
+    private readonly long _created;
+    private long _startTime;
+    private long _completed;
 
     internal BLEDroidDevice device;
 
@@ -35,7 +42,7 @@
         this.device = device;
         _action = action;
         _counter = LiveCounter++;
-        _created = DateTime.Now;
+        _created = SystemClock.ElapsedRealtimeNanos();
         _actionName = actionName;
     }
 
@@ -51,7 +58,7 @@
             throw new Exception("Already started");
         }
 
-        _startTime = DateTime.Now;
+        _startTime = SystemClock.ElapsedRealtimeNanos();
         IsStarted = true;
         _action.Invoke();
     }
@@ -59,7 +66,24 @@
     internal void Completed()
     {
         finish = true;
-        _completed = DateTime.Now;
+        _completed = SystemClock.ElapsedRealtimeNanos();
+    }
+
+    /// <summary>
+    /// Milliseconds that have passed since the given clock reading.
+    /// </summary>
+    private static double MillisecondsSince(long start)
+    {
+        return MillisecondsBetween(start, SystemClock.ElapsedRealtimeNanos());
+    }
+
+    /// <summary>
+    /// Milliseconds between two clock readings. The difference goes through TimeSpan so that the
+    /// result has a resolution of one tick and prints with at most four decimals.
+    /// </summary>
+    private static double MillisecondsBetween(long start, long end)
+    {
+        return TimeSpan.FromTicks((end - start) / NanosecondsPerTick).TotalMilliseconds;
     }
 
     /// <summary>
@@ -71,17 +95,17 @@
         if (!IsStarted)
         {
             return
-                $">{_counter}, {_actionName}, {device.UUID} {DateTime.Now.Subtract(_created).TotalMilliseconds}ms not started";
+                $">{_counter}, {_actionName}, {device.UUID} {MillisecondsSince(_created)}ms not started";
         }
 
         if (IsStarted && !finish)
         {
             return
-                $">{_counter}, {_actionName}, {device.UUID} {DateTime.Now.Subtract(_created).TotalMilliseconds}ms started {DateTime.Now.Subtract(_startTime).TotalMilliseconds}ms";
+                $">{_counter}, {_actionName}, {device.UUID} {MillisecondsSince(_created)}ms started {MillisecondsSince(_startTime)}ms";
         }
 
         return
-            $">{_counter}, {_actionName}, {device.UUID} {DateTime.Now.Subtract(_created).TotalMilliseconds}ms started {DateTime.Now.Subtract(_startTime).TotalMilliseconds} completed in {_completed.Subtract(_startTime).TotalMilliseconds}ms";
+            $">{_counter}, {_actionName}, {device.UUID} {MillisecondsSince(_created)}ms started {MillisecondsSince(_startTime)} completed in {MillisecondsBetween(_startTime, _completed)}ms";
     }
 
     public override bool Equals(object? obj)
